SaveClients goes wrong when one batch contains the same IdReceptor more than once, which a sync feed can easily send. Two active records for a new ID are both staged for insert, so the batch fails on the key and nothing is saved. For a stored ID sent inactive and then active, the row is still deleted. Repeats also inflate the updated count. Treat each ID once per batch, with its last record winning. Count each ID at most once. Keep the existing update, delete and insert rules and the single SaveChanges at the end.

Today SaveClients runs one query to collect the IdReceptor values that already exist. It walks the incoming list once for the known IDs and once for the unknown ones. For every known record it queries again with FirstOrDefault. It removes the entity when Estado is false and copies the properties otherwise, and it adds active unknown records with InsertReceptor. Everything is staged on the context and committed by the single SaveChanges. The loops filter the raw list, so a record is visited as many times as it appears. Nothing in the method treats two records with the same IdReceptor as one.

That breaks in three ways. The first is two active records for the same new ID. Both pass the second loop's filter, because the ID is not in receptorIdsInDB and Estado is true, so InsertReceptor runs twice and added ends at 2. If the key is set by the caller, the second Add probably fails because an instance with that key is already tracked. If not, SaveChanges fails on the key constraint. Either way the whole batch is lost, including valid records that had nothing to do with the repeat.

The second is a stored ID sent inactive and then active. The first pass removes the tracked entity. The second pass runs FirstOrDefault again, and the row is still in the database because nothing has been saved. EF probably resolves it to the instance it already tracks, which is in the Deleted state. Copying properties onto it does not bring it back, so the row is deleted even though the latest record says it is active. updated is 2.

The third is counting. Sent active then inactive, the final result is a delete, which happens to match the last record, but updated is still 2 for one stored row. A caller reporting "N updated" gets inflated numbers whenever the feed repeats itself.

What I want is one record per IdReceptor before the split, taken from the last occurrence. Last-wins is the natural reading of a feed in which later entries correct earlier ones. It is also the only rule that makes the inactive-then-active case come out as the caller expects.

I will do the collapse in a small private static helper, CollapseDuplicates. It groups the list by IdReceptor and takes the last element of each group. Enumerable.GroupBy yields groups in the order their keys first appear and keeps source order inside each group. So the result keeps each ID at its first position, carries the values of its last occurrence, and does not need to know the key type. Inserts then still follow the order in which IDs first show up, which keeps the staging order close to today's for batches without repeats.

I considered de-duplicating only inside the insert loop, for example by tracking which IDs were already added. That fixes the key failure but leaves the delete-then-update problem and the double count in the first loop. The collapse has to happen before both loops, so both see the same one record per ID. I also considered first-wins, but that would silently ignore a later correction, and nothing in the method suggests the first record is the more trustworthy one.

With the batch collapsed, the stored-row lookup can be made consistent too. The per-record FirstOrDefault exists only to get a tracked entity. A single query that loads the stored rows for the collapsed IDs into a dictionary keyed by IdReceptor gives me the tracked entities and the split in one step. Both loops then decide against the same snapshot. The first loop iterates the collapsed batch and skips IDs not found with TryGetValue. The second filters on !ContainsKey and Estado.

This also removes the "vanished since the ID query" situation that the old null check guarded against. A row deleted by someone else after the load is now still a possible conflict at SaveChanges. The old code had the same window between FirstOrDefault and SaveChanges, so nothing gets worse there. ToDictionary would throw if the database held two rows with one IdReceptor, but that column is probably the primary key, given how FirstOrDefault was used on it.

The outcomes change as follows. For a batch of 3 (active), 3 (active) where 3 is not stored, the present lines stage two inserts, added reaches 2 and the save fails. The new lines collapse to a single 3 (active): one insert, added is 1, updated is 0, and the save succeeds.

For a batch of 1 (inactive), 1 (active) where 1 is stored, the present lines remove 1 and then copy values onto the deleted instance. The row is deleted and updated is 2. The new lines keep only 1 (active), copy its values onto the stored entity and set FechaModifica. The row survives and updated is 1. The documented example of 1 active, 2 inactive, 3 active and 4 inactive, with 1 and 2 stored, gives exactly what it gave before: update 1, delete 2, insert 3, nothing for 4, with added 1 and updated 2.

The return shape stays (added, updated). The rule that removals count toward updated also stays, because updated++ still runs before the Estado check. The only visible difference for callers is that repeated IDs count once, take the outcome of their last record and no longer fail the batch. The registration in the service container does not care about any of this. I will extend the method's summary with the repeat examples and the count rule. I will also reword the header comment so it mentions the collapse, since it currently describes the split as the first step.

Tests should pin down the following. A repeated new active ID is inserted once, with added 1. A stored ID sent inactive then active is updated rather than deleted. A stored ID sent active then inactive is deleted, with updated 1. For a repeated ID, the surviving values are the last record's. A batch without repeats gives the same counts and effects as today, including the documented four-ID example. A test that records commands could also assert that existing rows are read in one query rather than one per record. An empty batch should still give (0, 0) and an empty SaveChanges.

@@ -1,6 +1,7 @@
 /*
  * Syncs a batch of Receptor records into the store and pages through them for list views.
- * SaveClients splits the batch by whether each IdReceptor is already stored. It then updates,
+ * SaveClients first collapses the batch so each IdReceptor appears once, with the last occurrence
+ * winning, then splits it by whether that IdReceptor is already stored. It then updates,
  * deletes or inserts through the private helpers, which only stage changes on the shared
  * AppDbContext until the one SaveChanges at the end.
  */
@@ -26,24 +27,28 @@
         /// <summary>
         /// Example: stored IDs 1 (active) and 2 (inactive) plus new IDs 3 (active) and 4 (inactive)
         /// give an update of 1, a delete of 2, an insert of 3, and nothing for 4.
+        /// A batch that repeats an ID is treated as if it held only the last record for that ID:
+        /// 3 (active) followed by 3 (inactive) inserts nothing, and 1 (inactive) followed by
+        /// 1 (active) updates 1 instead of deleting it. Each stored ID counts once towards updated,
+        /// and each new ID once towards added.
         /// </summary>
         public (int added, int updated) SaveClients(List<Receptor> receptores)
         {
-            // One round trip finds which incoming IDs already exist, so the loops below can split
-            // the batch without a query per record.
-            var receptorIdsInDB = _context.Receptor
-                .Where(i => receptores.Select(i => i.IdReceptor).Contains(i.IdReceptor))
-                .Select(i => i.IdReceptor)
-                .ToList();
+            // A repeated IdReceptor would otherwise be inserted twice, or removed and then updated
+            // in the order the records arrive; collapsing first leaves one record per ID, the last.
+            var batch = CollapseDuplicates(receptores);
+            var batchIds = batch.Select(x => x.IdReceptor).ToList();
+
+            // One round trip loads the stored rows for the batch, tracked so they can be changed or
+            // removed, and both loops below split the batch against this one snapshot.
+            var receptoresInDB = _context.Receptor
+                .Where(i => batchIds.Contains(i.IdReceptor))
+                .ToDictionary(i => i.IdReceptor);
             int added = 0, updated = 0;
 
-            foreach (var receptor in receptores.Where(x => receptorIdsInDB.Contains(x.IdReceptor)))
-            {
-                // The stored row is loaded so its tracked entity can be changed or removed; the
-                // null check skips a row that has vanished since the ID query.
-                var receptorToUpdate = _context.Receptor.FirstOrDefault(x => x.IdReceptor == receptor.IdReceptor);
-
-                if (receptorToUpdate == null)
+            foreach (var receptor in batch)
+            {
+                if (!receptoresInDB.TryGetValue(receptor.IdReceptor, out var receptorToUpdate))
                 {
                     continue;
                 }
@@ -61,7 +66,7 @@
 
             // New records are added only when active; an inactive record with an unknown ID is
             // dropped.
-            foreach (var receptor in receptores.Where(x => !receptorIdsInDB.Contains(x.IdReceptor) && x.Estado))
+            foreach (var receptor in batch.Where(x => !receptoresInDB.ContainsKey(x.IdReceptor) && x.Estado))
             {
                 InsertReceptor(receptor);
                 added++;
@@ -134,6 +139,21 @@
         }
 
         /// <summary>
+        /// Keeps one record per IdReceptor, taking the values of its last occurrence but the position
+        /// of its first, so inserts still follow the order in which IDs first appear.
+        /// Example: [1 (active), 3 (active), 1 (inactive)] gives [1 (inactive), 3 (active)].
+        /// </summary>
+        private static List<Receptor> CollapseDuplicates(List<Receptor> receptores)
+        {
+            // GroupBy yields groups in order of first appearance and keeps source order inside
+            // each group, so Last() is the latest record sent for that ID.
+            return receptores
+                .GroupBy(x => x.IdReceptor)
+                .Select(g => g.Last())
+                .ToList();
+        }
+
+        /// <summary>
         /// Returns the query unexecuted, so the predicate runs in the database each time the result
         /// is enumerated.
         /// </summary>
